Dragging planks only works with a real touch screen. The component reads nothing but the touch list, so in the editor or in a desktop build no plank can be picked or moved, and nothing in the scene can be tried without a device. The left mouse button should act as one finger when no finger is on the screen: pressing picks and plays the click, holding drags in the same plane with the same rules for Kaputt and neu planks, and releasing stops the effects. The mouse support should also be able to be switched off.

Right now Update builds a plane through the object with transform.up as its normal and then loops over Input.touches. For each touch it casts a ray from the touch position, finds where that ray meets the plane, and branches on touch.phase. On Began it raycasts into the scene, plays the click and picks whatever it hits. On Moved it shifts the picked plank by the change in the plane point. On Ended it stops both particle effects and drops the pick. Every input decision hangs off a Touch value.

That is the gap. On a desktop or in the editor Input.touches is empty, so the loop body never runs. A click on a plank does nothing at all, and the drag and particle logic cannot be tried without a phone. The core of this component is the per-phase logic: the Kaputt rule, the neu rule with getnumcollisions() >= 7, and the plane offset. That logic should be reachable from a mouse too.

The obvious route would be to pull the three branches out into separate methods and call them from both the touch loop and a mouse block. That moves the whole body, re-indents every line and makes the change much larger than the feature. Instead I keep the loop body exactly as it is and change what feeds it. The loop works on two locals, phase and position. For a touch they come from Input.GetTouch(i). For the mouse they come from Input.mousePosition and a small helper that turns the left button state into a TouchPhase. The three branches then test phase instead of touch.phase and need no other change. ScreenPointToRay takes a Vector3, and touch.position, a Vector2, converts to it implicitly, so position can simply be a Vector3.

The mouse is used only when a new public bool, mouseInput, is set, Input.touchCount is zero, and the button is either held or was released this frame. In that case the loop runs once. Otherwise it runs over touchCount touches as before. The touchCount == 0 guard matters because Unity by default probably also reports touches as mouse presses. Without the guard, one finger on a device could be handled twice in the same frame, once as a touch and once as a mouse, so the delta would be applied twice. The default is true, so a component created with AddComponent<DragHolz>() and only given its click clip gets mouse dragging with no further setup. Anyone who wants pure touch can clear the flag in the inspector.

The helper checks GetMouseButtonDown first and returns Began. Then it checks GetMouseButtonUp and returns Ended. Anything else must be a held button, because the caller only uses the mouse when the button is held or just released, so it returns Moved. A touch reports Moved only when the finger actually moved, while the mouse reports Moved on every held frame. That is harmless: mousePosition - lastPlanePoint is then the zero vector, and the plank stays where it is.

Take an example. With the current lines, in the editor, pressing the left button over a plank named with Brett and Kaputt does nothing, because the touch list is empty. With the new lines the same press gives phase Began. The raycast hits the plank, the click plays, PartikeleffektHaufen starts, and lastPlanePoint is set to the plane point under the cursor. If on the next frame that plane point has moved from (0,0,0) to (0.1,0,0.2), the Moved branch shifts the plank by (0.1,0,0.2), just as a finger would. Releasing gives Ended, which stops both effects and clears pickedObject.

A second case is a neu plank while getnumcollisions() returns less than 7. The click still plays on press, because the Began branch plays it for any hit. No effect starts, and the Moved branch refuses to move it. That matches touch behaviour exactly, because the branches themselves are untouched.

There is one edge case. A press and a release inside the same frame yields only Began, since Down is checked first. The release is never seen, so pickedObject stays set and a started effect keeps playing until the next release. I accept that over checking Up first, which would lose the pick and the click entirely. In practice a full click inside one frame should be rare. The other touch phases, Stationary and Canceled, still fall through every branch as they do now.

The header comment says planks are dragged by touch. I extend it to say that the mouse stands in as one touch when mouseInput is set and no finger is down. The "Touch started" marker becomes "Touch or click started". The comment about the plane projection still holds as written, since the projection is unchanged.

A test in the editor should pin down a few things. Pressing, dragging and releasing over a Kaputt plank moves it by the plane delta, and the Haufen effect starts and then stops. A neu plank stays put below seven cleared and moves at seven or more. With mouseInput cleared, the mouse does nothing. On a device, a single finger drag moves the plank by the finger's delta and not by twice that.

@@ -1,5 +1,6 @@
 /*
- * Drags planks by touch across the plane through this object whose normal is its up axis. A touch
+ * Drags planks by touch across the plane through this object whose normal is its up axis. When
+ * mouseInput is set and no finger is down, the left mouse button acts as one touch. A touch
  * that hits any collider picks it and plays a click. Planks containing Kaputt can always move,
  * while planks containing neu move only once Destroyfeuerholz reports seven cleared. A particle
  * effect starts on the pick, and both effects stop when the touch ends.
@@ -20,6 +21,9 @@
 
 		public bool collectDamagedPlanks=true;
 
+		// Let the left mouse button act as a single touch, e.g. for testing in the editor
+		public bool mouseInput = true;
+
 
 		// Use this for initialization
 		void Start ()
@@ -33,9 +37,23 @@
 				// Bildebene senkrecht zur Karte
 				Plane objectPlane = new Plane (transform.up, transform.position);
 
-				foreach (Touch touch in Input.touches) {
+				// Without a finger on the screen the mouse stands in as one touch
+				bool useMouse = mouseInput && Input.touchCount == 0 && (Input.GetMouseButton (0) || Input.GetMouseButtonUp (0));
+				int count = useMouse ? 1 : Input.touchCount;
+
+				for (int i = 0; i < count; i++) {
+						TouchPhase phase;
+						Vector3 position;
+						if (useMouse) {
+								phase = mousePhase ();
+								position = Input.mousePosition;
+						} else {
+								Touch touch = Input.GetTouch (i);
+								phase = touch.phase;
+								position = touch.position;
+						}
 						// Berührungsstrahl ermitteln
-						Ray mRay = Camera.main.ScreenPointToRay (touch.position);
+						Ray mRay = Camera.main.ScreenPointToRay (position);
 						// Bildebene schneiden
 						float rayDistance;
 						// Projects the touch onto the plane. The change in this point between
@@ -44,8 +62,8 @@
 						// Berührungspunkt ermitteln
 						Vector3 mousePosition = mRay.GetPoint (rayDistance);
 
-						// Touch started
-						if (touch.phase == TouchPhase.Began) {
+						// Touch or click started
+						if (phase == TouchPhase.Began) {
 								RaycastHit hit = new RaycastHit ();
 								if (Physics.Raycast (mRay, out hit, 1000.0f)) {
 									audio.PlayOneShot(click);
@@ -65,7 +83,7 @@
 										pickedObject = null;
 								}
 
-						} else if (touch.phase == TouchPhase.Moved) {
+						} else if (phase == TouchPhase.Moved) {
 								//Skript erst aktivieren wenn alle kaputten Boards ausgeblendet sind.
 								if (pickedObject != null && pickedObject.name.Contains("Brett")) {
 									if (pickedObject.name.Contains ("Kaputt")) {
@@ -82,7 +100,7 @@
 									}
 
 								}
-						} else if (touch.phase == TouchPhase.Ended) {
+						} else if (phase == TouchPhase.Ended) {
 								// Both effects are stopped on every touch end, whichever one was
 								// started.
 								gameObject.transform.FindChild ("PartikeleffektHaufen").transform.particleSystem.Stop ();
@@ -92,4 +110,16 @@
 				}
 
 		}
+
+		// Translates the left mouse button into the touch phase the loop expects.
+		// Only called while the button is held or was just released.
+		TouchPhase mousePhase ()
+		{
+				if (Input.GetMouseButtonDown (0)) {
+						return TouchPhase.Began;
+				} else if (Input.GetMouseButtonUp (0)) {
+						return TouchPhase.Ended;
+				}
+				return TouchPhase.Moved;
+		}
 }
